With dexterity mode on, the cursor follows whichever window was enabled or disabled last, not whether a window is still on screen. If one window opens before another is hidden, the second one's closing locks and hides the cursor while the first still needs it. Going back from a window to its main menu also locks the cursor and frees it again, even though a window is wanted throughout. The cursor should stay free and shown for as long as any window is open, and be relocked when the last one closes. A window used alone should behave as it does today.

The cursor handling in this class is purely per window. OnEnable sets Cursor.lockState to None and turns on MouseCursor when IsDexterityOn is true, and OnDisable sets Locked and turns MouseCursor off under the same condition. Neither method asks whether another window is showing. That is fine with a single window on screen, but the class carries a MainMenu reference and swaps itself for it, so two windows taking turns is an ordinary situation.

The worst case is an overlap. Say the mode is on, a menu window is open, and a second window is enabled before the menu is disabled. Today the second window's OnEnable sets None and shows the cursor, then the menu's OnDisable sets Locked and hides it. The end state is Locked with MouseCursor.enabled false, while the second window is on screen and probably has controls to click. Nothing in these two methods corrects that until some window is enabled again.

ForceClose has a milder form of the same fault. It hides this object first and shows MainMenu second. When the menu is itself a window, the state goes None, Locked, None inside one call. Locking a cursor in Unity puts it at the centre of the view, so even a brief lock can move the pointer away from where the player left it. If MainMenu happens to be active already, its OnEnable does not run at all, and the cursor stays Locked in front of an open menu.

The cause is that the cursor is shared, yet each window acts as its sole owner. What has to be known is how many windows are open, so I keep a static count, openWindows, and let only the window that brings it to zero relock. With the overlap above, the count goes from 1 to 2 when the second window opens and back to 1 when the menu is disabled. ReleaseCursor sees 1, leaves the cursor alone, and the state remains None with MouseCursor.enabled true.

Swapping the two SetObjectActive calls in ForceClose would look simpler, because the menu would then be counted before this window leaves. I prefer to keep the order, since scripts on either object may rely on the old one being gone before the new one appears. Instead, handingOver tells OnDisable not to release yet, and ForceClose does the release after the menu is shown. On the way back to a menu window the count goes 1, 2, 1 and the lock is never applied.

That postponement must not reach menus that are not windows. If MainMenu is a plain object with its own script that frees the cursor when enabled, a relock arriving after it would undo that script's work. So handingOver is set only when MainMenu is assigned and has a ControlWindow on it or beneath it, inactive ones included, because the menu is normally inactive at that moment. For any other menu OnDisable releases straight away, and the relock still comes before the menu is shown. From what I know of the program, the menu scene assigns the game object of another control as MainMenu, probably a window, so the postponed path is likely the common one.

The count covers every enabled window, whether or not dexterity mode is on at the time. Counting only while the mode is on would go wrong if the player switches it with a window open: the window would not have been counted when it opened, and its closing would either be missed or push the number below zero. The mode is consulted only when the cursor is actually touched, in SetCursorFree. A lone window opened with the mode off and closed with it on therefore still relocks, and one opened with it on and closed with it off still leaves the cursor as it is.

Each window also remembers in countedOpen whether it is part of the total. This makes ReleaseCursor safe to call twice, and it matters because ForceClose can be called from outside; the credits code does so on a window it finds among its children. If the object is already disabled when that happens, the release finds countedOpen false and returns. The current code does not relock in that case either, since OnDisable does not fire for an object that is already inactive.

There is one more case in ForceClose. If showing the menu brings this same window back, or if hiding it does not take effect at once, the window is still open after both calls. Releasing it then would leave an open window uncounted. The isActiveAndEnabled check skips the release, and the later OnDisable does it, because handingOver is false again by then.

The number is changed before the cursor is touched, in both directions. SetCursorFree goes through GameInfo.Instance.Woody, and if that object is already gone while a scene is torn down, the access can throw exactly as it can now. With the bookkeeping done first, such an exception cannot leave a stale count behind for the next scene. Unity calls OnDisable on destroyed windows too, so the static value should fall back to zero between scenes.

Two things still need checking in the rest of the program. If some ControlWindow stays enabled during normal play, the cursor would no longer relock when a window on top of it closes; that seems unlikely, because such a window would already free the cursor at the moment it is enabled. And a derived class that declares its own OnEnable would replace this one and never be counted, so its closing would no longer relock. A caller that hides one window before showing the next, outside ForceClose, still gets a short lock in between.

A test should pin down four sequences with the mode on: one window opened and closed ends Locked with the cursor hidden; a second opened before the first is disabled ends None with it shown; ForceClose towards a menu window ends None, including when that menu was already active; and closing the last of two ends Locked. A fifth, with the mode off throughout, should show that neither Cursor.lockState nor MouseCursor.enabled is written.

@@ -1,8 +1,9 @@
 /*
  * Window control that hides itself and shows a main menu object on Escape or, optionally, on a
  * mouse release. Without a main menu, a first window toggles a quit confirmation on Escape on
- * platforms other than iPhone. While dexterity mode is on, enabling the window frees and shows the
- * cursor and disabling it relocks and hides it. It draws only its first texture and no text.
+ * platforms other than iPhone. While dexterity mode is on, enabling a window frees and shows the
+ * cursor, and disabling the last open window relocks and hides it. It draws only its first texture
+ * and no text.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public string ConfirmString;
     public bool ShowLevelData;
     public bool EscapeAux;
+
+    // Number of windows enabled at the moment. They share one cursor, so it may be relocked only
+    // when this drops to zero.
+    private static int openWindows;
+
+    // Whether this window is included in openWindows.
+    private bool countedOpen;
+
+    // True while ForceClose swaps this window for a main menu that is a window too. OnDisable then
+    // leaves the release of the cursor to ForceClose.
+    private bool handingOver;
     
     /// <summary>
     /// Adjusts the aspect ratios of the controls
@@ -34,22 +46,20 @@
 
     void OnEnable()
     {
-        // With dexterity mode on, the cursor is freed each time the window opens and relocked in
-        // OnDisable.
-        if((GameInfo.Instance != null) && GameInfo.Instance.IsDexterityOn)
+        // Counted whatever the mode, because dexterity mode may change while the window is open.
+        if (!countedOpen)
         {
-            Cursor.lockState = CursorLockMode.None;
-            GameInfo.Instance.Woody.MouseCursor.enabled = true;
+            countedOpen = true;
+            openWindows++;
         }
+
+        SetCursorFree(true);
     }
     
     void OnDisable()
     {
-        if((GameInfo.Instance != null) && GameInfo.Instance.IsDexterityOn)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            GameInfo.Instance.Woody.MouseCursor.enabled = false;
-        }
+        if (!handingOver)
+            ReleaseCursor();
     }
 
     /// <summary>
@@ -82,6 +92,33 @@
         } 
     }
 
+    /// <summary>
+    /// Stops counting this window as open and relocks the cursor if no other window is left
+    /// </summary>
+    void ReleaseCursor()
+    {
+        if (!countedOpen)
+            return;
+
+        countedOpen = false;
+        openWindows--;
+
+        if (openWindows == 0)
+            SetCursorFree(false);
+    }
+
+    /// <summary>
+    /// Frees and shows the cursor, or locks and hides it. Does nothing with dexterity mode off
+    /// </summary>
+    static void SetCursorFree(bool free)
+    {
+        if((GameInfo.Instance != null) && GameInfo.Instance.IsDexterityOn)
+        {
+            Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+            GameInfo.Instance.Woody.MouseCursor.enabled = free;
+        }
+    }
+
     protected override void DrawText()
     {
     }
@@ -108,8 +145,22 @@
         if (ShowLevelData)
             InGameMenu.ShowLevelData(true);
 
+        // Only a menu that is or holds a window takes the cursor over. For any other menu the
+        // relock comes in OnDisable, before the menu is shown.
+        handingOver = (MainMenu != null) && (MainMenu.GetComponentsInChildren<ControlWindow>(true).Length > 0);
+
         SetObjectActive(this.gameObject, false);
         SetObjectActive(MainMenu, true);
+
+        if (handingOver)
+        {
+            handingOver = false;
+
+            // If this window is still open, its own OnDisable releases the cursor later.
+            if (!isActiveAndEnabled)
+                ReleaseCursor();
+        }
+
         // Cleared so the tooltip no longer points at this closed window.
         TooltipControl = null;   
     }
